Importing a file that already sits at its target location in the project can fail with a copy error. The check that skips copying a file onto itself compares paths as exact strings. Windows paths that differ only in letter case, slash style or relative segments should count as the same file.

When CreateNavFileObject places a source file under a parent, it computes a target path through GetFullPath. It skips the copy only when that target equals srcFileName, and this test uses `!=` on the raw strings. There are two such tests: one in the overwrite branch (coverFileName) and one in the new-node branch (dirFileName). The target path is built from the parent chain, while srcFileName usually comes from a file dialog or a seed file setting. The two strings can name the same file and still be spelled differently.

Take srcFileName "D:\Proj\Route\L1.dgn" and a derived path "D:\proj\Route\L1.dgn". Today the strings differ, so File.Copy is asked to copy the file onto itself. It throws, the catch shows the exception text, and the method returns null even though nothing needs doing. With the change, both paths normalise to the same value under a case-insensitive comparison. The copy is skipped, the parent is refreshed and the node is returned. Paths such as "D:\Proj\Route\..\Route\L1.dgn" or forward-slash forms resolve the same way.

I want the comparison in one place, so a small private static helper in the static-methods region compares two paths. It resolves each with Path.GetFullPath, trims trailing separators, and compares with StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive. Both call sites use it. I considered the exact-string check against the active design file in OnDbClicked, but that path decides whether to reopen a file, not whether to copy one, so I leave it alone.

If either path is null or empty, the helper falls back to a plain equality check instead of calling GetFullPath. An empty derived path, which probably means the parent chain never reaches a project node, is then still passed to File.Copy and fails as before. srcFileName is never empty at that point, because the method returns early for it. Invalid path characters make GetFullPath throw, and File.Copy would have thrown for them anyway, so the catch still handles them. A test should create a file under a project folder, then pass the same path with its case changed as the source. It should assert that a non-null node comes back and the file is intact.

@@ -235,6 +235,21 @@
 
         #region 静态方法
         /// <summary>
+        /// 判断两个路径是否指向同一文件（忽略大小写及分隔符差异）
+        /// </summary>
+        private static bool IsSameFilePath(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+            {
+                return string.Equals(path1, path2);
+            }
+
+            string fullPath1 = Path.GetFullPath(path1).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath2 = Path.GetFullPath(path2).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(fullPath1, fullPath2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 创建导航文件对象
         /// </summary>
         /// <param name="parent">父节点</param>
@@ -280,7 +295,7 @@
                         if (System.Windows.Forms.DialogResult.No == dr) return null;
                         isCover = true;
                         var coverFileName = navFile.GetFullPath();
-                        if (coverFileName != srcFileName)
+                        if (!IsSameFilePath(coverFileName, srcFileName))
                         {
                             System.IO.File.Copy(srcFileName, coverFileName, true);
                         }
@@ -296,7 +311,7 @@
                     // derived path whether or not a file exists there.
                     if (copy)
                     {
-                        if (dirFileName != srcFileName)
+                        if (!IsSameFilePath(dirFileName, srcFileName))
                         {
                             System.IO.File.Copy(srcFileName, dirFileName, true);
                         }
